Table loaders cannot fill list-valued columns. A row class with a public `int[]`, `string[]`, enum array or `List<int>` field gets the raw attribute text handed straight to reflection. That fails, so a single list column like "101,102,103" aborts the whole table load. Rows with several rewards, ids or tags must either be split into numbered fields or kept as strings and split by hand in every consumer.

The loader should accept comma separated lists for one-dimensional arrays and generic lists of the types it already understands. Scalar fields must behave exactly as they do today.

Today `CreateAndSetValue` walks the public fields of the row type and passes every non-empty attribute to `ParsePropertyValue`. That method is a single chain of type checks: enum, `int`, `byte`, `bool`, `double`, `float`, `uint` and `ulong` are parsed. Anything else falls through with `value` still holding the raw string, and `fieldInfo.SetValue(obj, value)` is called. The existing comment already admits this only works for string or object fields. For an array or `List<>` field, `FieldInfo.SetValue` rejects the string with an `ArgumentException`. The catch block in `CreateAndSetValue` prints and rethrows it, so one list column kills the load.

Take a field `public int[] rewards;` and an element with `rewards="101, 102,103"`. Under the present lines the value reaching `SetValue` is the string "101, 102,103", the call throws, and the table does not load. Under the new lines the field receives an `int[3]` holding 101, 102 and 103. Likewise, `public List<string> tags;` with `tags="a,,b"` currently aborts the load. It will become a list of "a" and "b", because empty items are dropped.

The natural shape is to separate "what kind of container is this field" from "how is one piece of text turned into a value". I turn the existing chain into a helper that takes a `Type` and a string and returns the parsed object. Every `fieldInfo.FieldType` in the chain becomes the helper's parameter. Its fall-through still returns the raw string, so scalar behaviour stays exactly what it is. In front of it sits a dispatcher that decides between array, list and scalar. `ParsePropertyValue` keeps its signature and its null check, calls the dispatcher, and still ends in `fieldInfo.SetValue`. `CreateAndSetValue`, including its missing-attribute skip and its rethrow, is untouched.

I considered a dictionary of parser delegates keyed by type. The file's style is a plain if/else chain, though, and the chain already handles the enum case, which no type-keyed lookup can express. Reusing the chain per element means arrays automatically support exactly the element types scalars support, including enum names and numeric enum text.

For arrays I only handle rank one (`IsArray` plus `GetArrayRank() == 1`). A `[,]` field has no sensible single-list spelling, so it falls to the scalar path and fails as it does today. Jagged arrays such as `int[][]` are also left alone. Their element type is itself an array, the scalar helper returns the item string for it, and `Array.SetValue` throws a cast error. That error is rethrown through the existing catch. The array is built with `Array.CreateInstance(elementType, count)` and filled with `SetValue`. Boxed ints, enums and the other supported types convert without trouble.

For lists I match `IsGenericType` with a generic definition equal to `typeof(List<>)`. I create the list with `Activator.CreateInstance`, which the file already uses. I fill it through the non-generic `IList.Add`, so no reflection over `Add<T>` is needed. That requires `using System.Collections;`. The non-generic `IList` does not clash with `IList<T>` from the generic namespace. Other collection types such as `HashSet<>` or `IList<>`-typed fields are out of scope. They keep today's behaviour of failing at `SetValue`.

The splitting rule needs care. I split on ',' only, trim each piece and skip pieces that are empty after trimming. Trimming keeps "101, 102" working even for element parsers that are stricter about whitespace than `int.Parse`. It also gives `string[]` items without stray spaces. Skipping empties makes a trailing comma harmless. An attribute of just "," yields a zero-length array or an empty list rather than an exception. A missing or empty attribute never reaches the parser, because `CreateAndSetValue` skips it. Such fields therefore stay null, matching the existing comment about defaults, and I leave that comment as it is.

One subtlety is flags enums. `Enum.Parse` accepts "A, B" for a single `[Flags]` field. That still works, because splitting happens only for array and list fields and a lone enum field goes straight to the scalar helper. Inside an enum array, commas separate items, which is the only reading that makes sense there. A plain `string` field containing commas is likewise untouched, since `string` is neither an array nor a generic list.

Nothing callers depend on changes. `Loading<T>` and `CreateAndSetValue<T>` keep their signatures, so `ConfigParser` and `ConfigManager.Initialize` compile as before. Every field type that loaded successfully before produces the same value. The only observable difference is that array and list fields, which previously always aborted the load when their attribute was non-empty, now load. Element parse errors such as "1,x,3" into `int[]` surface as the same kind of `FormatException` from `int.Parse`, going through the same print-and-rethrow path. The file header, the class summary and the comment in the scalar helper are updated so they no longer claim only scalar types are handled.

A test should pin down several things. "101, 102,103" into `int[]` gives three ints in order. "a,,b" into `List<string>` gives two items. Enum names and numbers mix in an enum array. "," gives an empty array. A flags enum scalar "A, B" still parses as a combined value. A string field with commas stays verbatim. A bad item such as "1,x" into `int[]` still throws out of `CreateAndSetValue`, and an absent list attribute leaves the field null.

@@ -2,9 +2,11 @@
  * Base for table loaders: a subclass implements Loading and calls CreateAndSetValue once per XML
  * element to build a row object. CreateAndSetValue creates T with its parameterless constructor,
  * walks its public fields and hands each non-empty matching attribute to ParsePropertyValue, which
- * converts the text to the field's type.
+ * converts the text to the field's type. One-dimensional array and List<> fields take a comma
+ * separated list whose items are parsed as the element type.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
 using System.Reflection;
@@ -12,7 +14,7 @@
 
 /// <summary>
 /// Base for table loaders. CreateAndSetValue copies XML attributes onto public fields of T, matched
-/// by exact field name.
+/// by exact field name. Array and generic list fields are filled from comma separated lists.
 /// </summary>
 public abstract class IConfigParser
 {
@@ -51,43 +53,91 @@
 
     private void ParsePropertyValue<T>(T obj, FieldInfo fieldInfo, string valueStr)
     {
-        // Enum fields accept a member name or numeric text. Field types not listed below keep the
-        // raw string, which SetValue can store only in string or object fields.
-        object value = valueStr;
-        if (fieldInfo.FieldType.IsEnum)
-        {
-            value = Enum.Parse(fieldInfo.FieldType, valueStr);
-        }
-        else if (fieldInfo.FieldType == typeof(int))
-        {
-            value = int.Parse(valueStr);
-        }
-        else if (fieldInfo.FieldType == typeof(byte))
-        {
-            value = byte.Parse(valueStr);
-        }
-        else if (fieldInfo.FieldType == typeof(bool))
-        {
-            value = bool.Parse(valueStr);
-        }
-        else if (fieldInfo.FieldType == typeof(double))
-        {
-            value = double.Parse(valueStr);
-        }
-        else if (fieldInfo.FieldType == typeof(float))
-        {
-            value = float.Parse(valueStr);
-        }
-        else if (fieldInfo.FieldType == typeof(uint))
-        {
-            value = uint.Parse(valueStr);
-        }
-        else if (fieldInfo.FieldType == typeof(ulong))
-        {
-            value = ulong.Parse(valueStr);
-        }
+        object value = this.ParseValue(fieldInfo.FieldType, valueStr);
         if (value == null)
             return;
         fieldInfo.SetValue(obj, value);
     }
+
+    private object ParseValue(Type fieldType, string valueStr)
+    {
+        // One-dimensional arrays and List<> fields take a comma separated list; each item is
+        // trimmed, empty items are skipped and the rest are parsed as the element type.
+        if (fieldType.IsArray && fieldType.GetArrayRank() == 1)
+        {
+            Type elementType = fieldType.GetElementType();
+            string[] items = SplitListValue(valueStr);
+            Array array = Array.CreateInstance(elementType, items.Length);
+            for (int i = 0; i < items.Length; i++)
+            {
+                array.SetValue(this.ParseScalar(elementType, items[i]), i);
+            }
+            return array;
+        }
+        if (fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            Type elementType = fieldType.GetGenericArguments()[0];
+            IList list = (IList)System.Activator.CreateInstance(fieldType);
+            string[] items = SplitListValue(valueStr);
+            for (int i = 0; i < items.Length; i++)
+            {
+                list.Add(this.ParseScalar(elementType, items[i]));
+            }
+            return list;
+        }
+        return this.ParseScalar(fieldType, valueStr);
+    }
+
+    private static string[] SplitListValue(string valueStr)
+    {
+        string[] parts = valueStr.Split(',');
+        List<string> items = new List<string>(parts.Length);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string item = parts[i].Trim();
+            if (item.Length > 0)
+                items.Add(item);
+        }
+        return items.ToArray();
+    }
+
+    private object ParseScalar(Type fieldType, string valueStr)
+    {
+        // Enum fields accept a member name or numeric text. Types not listed below keep the raw
+        // string, which can be stored only in string or object fields and array/list elements.
+        object value = valueStr;
+        if (fieldType.IsEnum)
+        {
+            value = Enum.Parse(fieldType, valueStr);
+        }
+        else if (fieldType == typeof(int))
+        {
+            value = int.Parse(valueStr);
+        }
+        else if (fieldType == typeof(byte))
+        {
+            value = byte.Parse(valueStr);
+        }
+        else if (fieldType == typeof(bool))
+        {
+            value = bool.Parse(valueStr);
+        }
+        else if (fieldType == typeof(double))
+        {
+            value = double.Parse(valueStr);
+        }
+        else if (fieldType == typeof(float))
+        {
+            value = float.Parse(valueStr);
+        }
+        else if (fieldType == typeof(uint))
+        {
+            value = uint.Parse(valueStr);
+        }
+        else if (fieldType == typeof(ulong))
+        {
+            value = ulong.Parse(valueStr);
+        }
+        return value;
+    }
 }
